The pick dialog's view model always starts with item 1. When nothing is selected yet, the first item is picked and its tooltip is shown, and the code driving the dialog cannot ask for anything else. A host that wants to reopen the dialog on an earlier choice, or suggest a likelier item, has no way to do so.

Let the starting pick be supplied as 1-based item numbers: several in multi-select mode, the first usable one in single-select mode. Unusable numbers should be passed over. The starting tooltip must match. Without a supplied pick, nothing changes.

The starting pick is fixed in two places that have to agree. The SelectedItemsCollection getter adds locatedItems[0] when the selection is empty, and ExecutePickQuick reads that getter purely for this effect, then sets the tooltip with a literal 1: GetToolTip(1) in one mode and ConstructToolTipText(null, 1) in the other. Nothing between them lets a caller state a preference, so item 1 is the only possible opening state.

That suits a plain pick, where the comment in ExecutePickQuick says the default is meant to match the map view. It suits a host that remembers a choice less well. Such a host can set Count, but to begin on item 5 it would have to reach into the selection collection at just the right moment, and the opening tooltip would still be the one for item 1.

I want a settable property holding the wanted numbers, and one private method that turns it into the list of items to start with. Both the getter and ExecutePickQuick then ask that method. Changing only the getter would be the smaller step, but it would open the dialog on item 5 with the text of item 1, which is worse than the present state because the two would contradict each other from the start.

I prefer a collection of numbers to a single integer. The dialog has a multi-select mode, and one integer could not restore a pick of several items. Collection<int> fits because the file already uses it for item numbers, and the numbers stay 1-based like the list itself. In single-select mode the method stops after the first usable number, so a collection saved from a multi-select session cannot put two items into a single-select dialog.

The numbers come from outside and may be stale: a remembered 9 means nothing when only 8 items exist now. I pass over anything below 1 or above the item count, and also repeats, since the same item twice in the selection makes no sense. If nothing usable remains, or the property is null or empty, the method yields item 1. That keeps the fallback in one place and leaves callers who never set the property with the selection and tooltip they have now. Throwing for a stale number would be harsh, because a sensible default is already at hand.

Take a generic host with Count at 8, MultipleSelect on, an empty selection and a wish for 3 and 5. Today the getter adds locatedItems[0], so the selection is just 1 and the tooltip is built for 1. With the new code the getter adds the entries at indexes 2 and 4, so the selection is 3 and 5, and the tooltip is built for 5, the last of them. With MultipleSelect off, the same wish gives 3 for both. If the wish is 0, 9, 4, the first two are skipped and the dialog starts on 4 in either mode.

The item count needs some care. Inside the getter the list is known to be non-empty, so locatedItems.Count is the right bound. In ExecutePickQuick the getter may return null because the list is still empty, and in generic mode the numbered list is probably filled only once the view asks for it. Bounding by an empty list there would reject every number and fall back to the tooltip for item 1, even though the getter later selects item 5. So in generic mode I bound the tooltip's item by count, and otherwise by the list. A Count of zero still ends at item 1, as today.

The getter keeps its rule of filling in defaults only when the selection is empty, so an existing pick is never overwritten. One consequence is that the property has to be set before the getter is first read, and so does MultipleSelect; setting it later does not move a selection already made. I say so in the property's comment. It also means that if a selection exists before ExecutePickQuick runs, the tooltip follows the default items and not that selection. The literal 1 has the same limit now, and I leave it alone.

The dialog base already hands MultipleSelect on to the view model, and it asks CanShowDialog before it calls ExecutePickQuick. It will need to hand the starting numbers on in the same manner before hosts outside can use them, which is a separate step. Two things remain to be checked there: that the list box shows several preselected items in multi-select mode, and that ToolTipNames has an entry for each number a host supplies.

Tests should pin down the unset case first: selection 1 and the tooltip for item 1, in both modes. After that come 3 and 5 with MultipleSelect on and off, a mix of out-of-range and repeated numbers, an all-invalid collection falling back to 1, and a selection made beforehand surviving a read of the getter. One more case should call ExecutePickQuick in generic mode before the list is filled and expect the tooltip of the supplied item.

@@ -18,7 +18,8 @@
     /// Drives the pick dialog in two modes. When IsGeneric is false, items come from LocatedObjects
     /// and the model does the highlighting, tooltips and confirmation. When it is true, a host
     /// supplies Count and ToolTipNames and is told of changes through SelectionChanged and Done. In
-    /// both modes the list shows 1-based numbers, not objects.
+    /// both modes the list shows 1-based numbers, not objects, and InitialSelection may name the
+    /// numbers that are picked at the start.
     /// </summary>
     internal class PickQuickViewModel : ViewModelBase<PickQuickViewModel>
     {
@@ -148,18 +149,21 @@
         /// </summary>
         public bool ExecutePickQuick()
         {
-            // The value is unused. Reading SelectedItemsCollection selects the first item when
-            // nothing is selected, which makes the default pick match the map view. That Add also
-            // triggers highlighting through Update.
+            // The value is unused. Reading SelectedItemsCollection selects the default items when
+            // nothing is selected. Without an InitialSelection that is the first item, which makes
+            // the default pick match the map view. Each Add also triggers highlighting through
+            // Update.
             ObservableCollection<int> selectedCol = this.SelectedItemsCollection; //done to default match MapView Pick Quick selection;
+            // In generic mode the numbered list may not be filled yet, so Count is the bound there.
+            int toolTipItem = this.GetDefaultItems(this.isGeneric ? this.count : this.locatedItems.Count).Last();
             if (!this.IsGeneric)
             {
-                this.ToolTipText = GetToolTip(1);
+                this.ToolTipText = GetToolTip(toolTipItem);
                 return model.ExecutePickQuick(this.selectedItems, this.LocatedObjects);
             }
             else
             {
-                this.ToolTipText = this.ConstructToolTipText(null, 1);
+                this.ToolTipText = this.ConstructToolTipText(null, toolTipItem);
                 return true;
             }
         }
@@ -888,24 +892,40 @@
             get { return count; }
             set { count = value; }
         }
+        private Collection<int> initialSelection;
+
+        /// <summary>
+        /// Gets or sets the 1-based item numbers that are picked at the start. Set it, and
+        /// MultipleSelect, before SelectedItemsCollection is first read; an existing pick is kept.
+        /// </summary>
+        /// <value>The item numbers, or null to start with the first item.</value>
+        public Collection<int> InitialSelection
+        {
+            get { return initialSelection; }
+            set { initialSelection = value; }
+        }
+
         private ObservableCollection<int> selectedItems;
 
         /// <summary>
-        /// Gets the selected items, defaulting to the first located item.
+        /// Gets the selected items, defaulting to InitialSelection or else the first located item.
         /// </summary>
         /// <value>The selected items.</value>
         public ObservableCollection<int> SelectedItemsCollection
         {
             get
             {
-                // This returns null when there are no located items. It adds the first item only
+                // This returns null when there are no located items. It adds the default items only
                 // when the selection is empty, so an existing pick is kept.
                 if (this.locatedItems != null && this.locatedItems.Count > 0 &&
                     this.selectedItems != null)
                 {
                     if (this.selectedItems.Count == 0)
                     {
-                        this.selectedItems.Add(this.locatedItems[0]);
+                        foreach (int itemNumber in this.GetDefaultItems(this.locatedItems.Count))
+                        {
+                            this.selectedItems.Add(this.locatedItems[itemNumber - 1]);
+                        }
                     }
                     return this.selectedItems;
                 }
@@ -914,6 +934,40 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Method to determine the item numbers to start with, based on InitialSelection
+        /// </summary>
+        /// <param name="itemCount">Number of items that can be picked.</param>
+        /// <returns>The usable item numbers, or the first item if there are none.</returns>
+        private List<int> GetDefaultItems(int itemCount)
+        {
+            var items = new List<int>();
+            if (this.initialSelection != null)
+            {
+                foreach (int itemNumber in this.initialSelection)
+                {
+                    // Numbers outside the list and repeated numbers are passed over.
+                    if (itemNumber < 1 || itemNumber > itemCount || items.Contains(itemNumber))
+                    {
+                        continue;
+                    }
+
+                    items.Add(itemNumber);
+                    // In single-select mode only the first usable number is kept.
+                    if (!this.MultipleSelect)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (items.Count == 0)
+            {
+                items.Add(1);
+            }
+            return items;
         }
 
         private object mapView;
